The two update operations for WT_USR_T2014_30 and WT_USR_T2014_32 report the server's address as the 'IP' value. They always take whatever address DNS happens to list first for the local host name. On hosts with IPv6, loopback or several network cards, that can be a link-local, loopback or otherwise unhelpful address. There is also no way to pin the address that gets reported.

Operators want two things. They want to be able to set a fixed address for the server to report. When nothing is set, the reported address should prefer a real IPv4 address over the first DNS entry. The resolved address feeds what these work tables record about the request.

Today UpdateWT_USR_T2014_30 and UpdateWT_USR_T2014_32 each carry the same three lines. They call Dns.GetHostName, call Dns.GetHostEntry on that name, and take AddressList[0].ToString() as the value placed after [##]'IP'. The comment above those lines in the _30 method says it plainly: whichever address family the resolver lists first wins. Nothing in the class lets a caller or deployment influence that choice. The lookup runs on every call, even when the answer could never change.

The cause of the weakness is that index 0 of the address list is whatever the resolver hands back first. On a machine with IPv6 enabled that is often an IPv6 address, sometimes a link-local one with a scope suffix. On many Linux hosts the host name maps to a 127.x loopback entry first. Neither of those says anything useful about which server handled the update. And if an operator knows the right address, say on a host with several network cards, there is nowhere to put it.

I want two things. The first is an optional, settable address on the DAL instance; when it holds a non-empty string, it is used verbatim and no DNS lookup happens. The second applies when it is unset: the lookup walks the address list and returns the first IPv4 (AddressFamily.InterNetwork) address that IPAddress.IsLoopback rejects. Only if there is no such entry does it fall back to AddressList[0], exactly as today. That fallback keeps current behaviour for hosts that have only IPv6 or only loopback. It also keeps the existing failure modes: an empty list still throws IndexOutOfRangeException at [0], and resolver failures from Dns still propagate uncaught.

Because the identical lookup sits in two methods, I move it into one protected virtual helper that both call. The alternative would be to patch the two copies in place. That would mean writing the IPv4 preference and the override check twice and keeping them in step by hand. A protected virtual method also fits how this class is built: the subclasses already override members here to reroute work tables, so a subclass could decide the address differently without touching the parameter building. The helper stays protected rather than public, because it is not part of the IPreassignedNumServerDAL contract and callers have no reason to ask for it directly.

For the setting I use a public string property on the instance rather than anything static. That matches how appConfiger is a per-instance public member. It means setting it on one DAL object does not leak into others. I check it with string.IsNullOrEmpty, so both null (the default) and "" mean "resolve it". A whitespace-only value counts as set and is sent as is; I leave trimming to whoever configures it, since the parameter format already places every value verbatim between single quotes.

The lookup needs AddressFamily, which lives in System.Net.Sockets. The file otherwise writes System.Net types fully qualified. Adding a using for System.Net.Sockets is cleaner than spelling out the enum, and nothing in that namespace collides with the local variable named IPAddress in the two methods. Inside the helper I keep writing System.Net.IPAddress and System.Net.Dns fully qualified, as the file does.

Some comments also need updating. The summary on UpdateWT_USR_T2014_30 says the address is looked up on every call from the local host name. That stops being true once an override exists, so I reword it to describe the override and the IPv4 preference. The in-body comment about the first DNS entry and the two exceptions moves into the helper, reworded to say the fallback to [0] only happens when no suitable IPv4 address exists. The summary on UpdateWT_USR_T2014_32 says "same address lookup" as the _30 method. That stays accurate, since both now call the same helper.

Here are two examples. Suppose the host name resolves to fe80::1%3 followed by 192.168.1.20, and nothing is configured. Today the parameter string contains [##]'IP','fe80::1%3'; afterwards it contains [##]'IP','192.168.1.20'. Now suppose the list is 127.0.1.1 then 192.168.1.20: today 127.0.1.1 is sent, afterwards 192.168.1.20. If the property is set to 10.0.0.5, both methods send [##]'IP','10.0.0.5' and never call Dns at all. A host resolving only to ::1 sends ::1 both before and after.

Nothing else in the parameter strings changes. The order of expressType, logicsType, PayMethod, IP, and the trailing values stays the same, and so do the work-table names, the 0 argument, and the user name from appConfiger. The other methods of the class never touch the address, and the subclasses inherit the two update methods unchanged, so their overrides keep compiling and behaving as before.

A test should pin down four cases. With the property set, the helper returns it and no lookup is needed. With a mixed address list, the first non-loopback IPv4 entry is chosen even when it is not first. With only IPv6 or loopback entries, the result equals AddressList[0]. The parameter string built by UpdateWT_USR_T2014_30 should carry the chosen value in the IP slot. Since the helper is protected virtual, a test subclass can stub it to check the string building without depending on the machine's resolver.

@@ -10,6 +10,7 @@
 namespace MeldeNix.Server.DAL
 {
     using System.Data;
+    using System.Net.Sockets;
     using wfp.Server;
 
     /// <summary>
@@ -125,18 +126,13 @@
         /// <summary>
         /// Builds a parameter string from the caller's values plus this server's own address. It
         /// sends that string together with updateSet to the select-with-DataSet entry point of
-        /// WT_USR_T2014_30. The address is looked up on every call from the local host name, so it
-        /// is the server's address, not a client's.
+        /// WT_USR_T2014_30. The address comes from GetServerIPAddress: ServerIPAddress when it is
+        /// set, otherwise a lookup of the local host name on every call that prefers a
+        /// non-loopback IPv4 address. Either way it is the server's address, not a client's.
         /// </summary>
         public virtual DataSet UpdateWT_USR_T2014_30(DataSet updateSet, string expressType, string logicsType, string PayMethod, string bz,string lup_express, out string err)
         {
-            // Uses the first entry that DNS returns for the local host name, whichever address
-            // family the resolver lists first. An empty list makes [0] throw
-            // IndexOutOfRangeException, and lookup failures from Dns propagate; nothing here
-            // catches either.
-            string hostName = System.Net.Dns.GetHostName();
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
-            string IPAddress = addressList[0].ToString();
+            string IPAddress = this.GetServerIPAddress();
             // Each value is placed verbatim between single quotes after a [##] marker. For
             // example, expressType "E" then logicsType "L" give
             // [##]'expressType','E'[##]'logicsType','L'. A null argument concatenates as an empty
@@ -157,9 +153,7 @@
         /// </summary>
         public virtual DataSet UpdateWT_USR_T2014_32(DataSet updateSet, string expressType, string logicsType, string PayMethod, string express, string numberSum, out string err)
         {
-            string hostName = System.Net.Dns.GetHostName();
-            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
-            string IPAddress = addressList[0].ToString();
+            string IPAddress = this.GetServerIPAddress();
             string param = "[##]'expressType','" + expressType + "'";
             param = param + "[##]'logicsType','" + logicsType + "'";
             param = param + "[##]'PayMethod','" + PayMethod + "'";
@@ -179,6 +173,33 @@
         public abstract DataSet UpdateWT_USR_T2014_34(string lup_express, string localNum, string OrderNum, out string err);
 
         /// <summary>
+        /// Returns the address sent as 'IP' by UpdateWT_USR_T2014_30 and UpdateWT_USR_T2014_32.
+        /// A non-empty ServerIPAddress is returned verbatim without any DNS lookup.
+        /// </summary>
+        protected virtual string GetServerIPAddress()
+        {
+            if (!string.IsNullOrEmpty(this.ServerIPAddress))
+            {
+                return this.ServerIPAddress;
+            }
+            // Looks up the local host name on every call. The first IPv4 address that is not a
+            // loopback address wins; only when there is none is the first entry DNS returns used,
+            // whatever its address family. An empty list makes [0] throw
+            // IndexOutOfRangeException, and lookup failures from Dns propagate; nothing here
+            // catches either.
+            string hostName = System.Net.Dns.GetHostName();
+            System.Net.IPAddress[] addressList = System.Net.Dns.GetHostEntry(hostName).AddressList;
+            foreach (System.Net.IPAddress address in addressList)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(address))
+                {
+                    return address.ToString();
+                }
+            }
+            return addressList[0].ToString();
+        }
+
+        /// <summary>
         /// Generic pass-through where the caller names the work table. Any table can reach the
         /// select-with-DataSet entry point this way with the configured user name.
         /// </summary>
@@ -195,6 +216,13 @@
         /// </summary>
         public AppConfiger appConfiger = new AppConfiger();
 
+        /// <summary>
+        /// Fixed server address to report as 'IP' for this DAL instance. When null or empty (the
+        /// default) the address is resolved from the local host name on each call instead; set it
+        /// on hosts where DNS does not list the wanted address first.
+        /// </summary>
+        public string ServerIPAddress { get; set; }
+
 
         public abstract DataSet GetWT_USR_T2016_70(DataSet updateSet, string param, out string err);
 
